The production numbers in the energy readout lose their decimal whenever it happens to be zero, so the text goes from 2.9 to 3 to 3.1 and changes width as it climbs. The "mine | mire" line can also show a bare 0 for a source too small to register, although it is meant to hide in that case. Below ten, every number in the readout, zero included, should show exactly one decimal; from ten up it stays a whole number. The two-source line should appear only when neither of its numbers would read as zero.

The readout has three numbers, the main production figure and the two halves of the sub line, and Refresh prepares each with its own copy of the same steps: truncate to one decimal, round to a whole number above 10, then call ToString() with no format. That last call is the cause of the uneven text. A float holding 3 prints as "3", while 2.9 and 3.1 print with their decimal, so a slowly rising value gains and loses two characters. On a small label that probably shows as a sideways twitch, and it also makes "3" look like a coarser reading than "3.1", when both come from the same truncation.

The second problem is in the condition around the sub line. It tests the raw mineEnergyProduction and mireEnergyProduction against zero, but what gets printed is the truncated value. Any source between zero and a tenth passes the test and then prints as 0. The comment above the condition says the line is hidden rather than showing a zero, so the code misses its own stated aim for exactly those small values.

Two inputs make this concrete. With energyProduction at 5.54, mine at 3 and mire at 2.54, the present lines give "5.5" and "3 | 2.5"; the new ones give "5.5" and "3.0 | 2.5". With energyProduction at 5.04, mine at 0.04 and mire at 5, the present lines give "5" and "0 | 5"; the new ones give "5.0" and hide the sub line, because 0.04 truncates to 0.

I could pass a format string at each of the three ToString() calls, but the choice of format depends on the same limit of ten that decides the rounding, so I would be adding a third step to three copies. I prefer two small private helpers: ToDisplayValue does the truncating and rounding, and FormatProduction turns that result into text. Keeping them apart matters because the sub line needs the number for its condition and the string for its label. Comparing the raw sources with 0.1 instead would restate the truncation rule in a second form, and the two could drift apart at the boundary.

The limit of ten needs care. The present rounding applies above 10, not at 10, which is harmless since rounding 10 changes nothing. Once a format hangs on it, a value of exactly 10 has to count as a whole number, or it would start to print as "10.0". I therefore use one constant, with "at or above" for rounding and "below" for the decimal. A value of 9.98 still truncates to 9.9 and prints "9.9", 10.04 prints "10", and 12.37 prints "12", all as today. Zero production on the main label becomes "0.0", which fits the rule that everything below ten carries its decimal. A negative figure, if one can occur, also falls below ten and keeps one decimal.

The bars should not be affected. The land bar's position and width are computed from mineEnergyProduction and mireEnergyProduction, so I leave those variables alone and hold the display values in separate ones. A source too small for the sub line can still contribute its sliver of bar, which is reasonable: the bar makes no claim to read zero.

Refresh also starts by computing totalProduction to two decimals with a limit of 100, and the main label is filled from energyProduction instead. Nothing in the method reads that local after its own rounding, and it is a competing version of the display rule sitting just above the real one, so I drop it while gathering the rule in one place. Reading energyProduction once fewer probably has no effect beyond that. The opening comment needs to follow too, since it says the sub line depends on both sources being positive. GameSpace calls Refresh() with no arguments through its energyBarManager field, and that signature stays.

A test should pin the text for 0, 3, 3.78, 9.98, 10 and 12.37, expecting "0.0", "3.0", "3.7", "9.9", "10" and "12". It should also check that the sub line is inactive when either source is 0.04 and active when both are comfortably above a tenth, including a return from hidden to visible. The decimal separator still follows the current culture, as it does with the plain ToString(), so such a test should fix the culture first.

@@ -1,7 +1,7 @@
 /*
  * Updates the energy readout: a main production number, a "mine | mire" line shown only when both
- * sources are positive, and two bar images set side by side whose widths are twice each source's
- * value.
+ * of its numbers are above zero as displayed, and two bar images set side by side whose widths are
+ * twice each source's value. Numbers below ten always carry one decimal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,37 +14,24 @@
 	public Text productionText;
     public Text subProductionText;
 
+	// Displayed numbers from here up are whole; smaller ones carry one decimal.
+	private const float WholeNumbersFrom = 10f;
+
 	public void Refresh() {
 		// these are displayed relatively small (about 2x the numbers in this file)
 
-		float totalProduction = (int)(GameSpace.instance.energyProduction * 100) / 100f;
-		if (totalProduction > 100) {
-			totalProduction = Mathf.Round(totalProduction);
-		}
-
 		float mineEnergyProduction = GameSpace.instance.mineEnergyProduction;
 		float mireEnergyProduction = GameSpace.instance.mireEnergyProduction;
-		// Truncated to one decimal, then rounded to whole numbers above 10: 3.78 shows as 3.7 and
-		// 12.37 shows as 12.
-		float energyProduction = (int)(GameSpace.instance.energyProduction * 10)/10f;
-		if (energyProduction > 10) {
-			energyProduction = Mathf.Round(energyProduction);
-		}
-		this.productionText.text = energyProduction.ToString();
-		// With either source at zero or below, the sub line is hidden rather than showing a zero.
-		if (mineEnergyProduction>0 && mireEnergyProduction>0) {
-			float mineEnergyDisplay = (int) (mineEnergyProduction*10)/10f;
-			if (mineEnergyDisplay>10) {
-				mineEnergyDisplay = Mathf.Round(mineEnergyDisplay);
-			}
-			float mireEnergyDisplay = (int) (mireEnergyProduction*10)/10f;
-			if (mireEnergyDisplay > 10) {
-				mireEnergyDisplay = Mathf.Round(mireEnergyDisplay);
-			}
+		this.productionText.text = FormatProduction(ToDisplayValue(GameSpace.instance.energyProduction));
+		// Tested on the displayed values, so a source too small to register (0.04, say) hides the
+		// sub line rather than showing a zero.
+		float mineEnergyDisplay = ToDisplayValue(mineEnergyProduction);
+		float mireEnergyDisplay = ToDisplayValue(mireEnergyProduction);
+		if (mineEnergyDisplay > 0 && mireEnergyDisplay > 0) {
             if (!subProductionText.gameObject.activeSelf) {
                 subProductionText.gameObject.SetActive(true);
             }
-			subProductionText.text = mineEnergyDisplay.ToString() + " | " + mireEnergyDisplay.ToString();
+			subProductionText.text = FormatProduction(mineEnergyDisplay) + " | " + FormatProduction(mireEnergyDisplay);
 
 		} else {
             if (subProductionText.gameObject.activeSelf) {
@@ -69,5 +56,21 @@
 
 	}
 
+	// Truncated to one decimal, then rounded to a whole number from 10 up: 3.78 becomes 3.7 and
+	// 12.37 becomes 12.
+	private static float ToDisplayValue(float production) {
+		float displayValue = (int)(production * 10) / 10f;
+		if (displayValue >= WholeNumbersFrom) {
+			displayValue = Mathf.Round(displayValue);
+		}
+		return displayValue;
+	}
+
+	// Keeps the decimal below 10 even when it is zero, so 3 shows as 3.0 and the text does not
+	// change width between 2.9 and 3.1.
+	private static string FormatProduction(float displayValue) {
+		return displayValue.ToString(displayValue < WholeNumbersFrom ? "0.0" : "0");
+	}
+
 
 }
